Today the game's text language is fixed by the device's system language. Russian, Belarusian and Ukrainian get the Russian text, and every other language gets English. A player cannot change this. Someone with a Russian-language phone who prefers English, or the other way round, is stuck with the wrong labels and rules. We want an in-game language choice with three options: follow the system, Russian, or English. The choice should be remembered between sessions, and it should cover labels and rules alike. The settings screen also needs localized texts for the picker and its options.

Right now the language decision is made in two places. GetString switches on Application.systemLanguage and picks ruStrings for Russian, Belarusian and Ukrainian, and engStrings for everything else. GetRules repeats the same three-case switch to choose between GetRulesRu and GetRulesEn. Nothing else feeds into the choice, so the device setting is the only input. That is why a player cannot override it: there is no state in the class that could hold a preference, and both lookups ask the engine directly.

The fix starts with one function that returns the language actually in effect, as a short code. It returns "ru" or "en". If the player has picked a language, it returns that pick. Otherwise it runs the same three-case switch on Application.systemLanguage that exists today. GetString and GetRules both switch on that code, so they can never disagree with each other. Today that agreement only holds because two switches happen to be identical.

I keep the system-following path as the default and give it its own code, "system", next to "ru" and "en". An empty string or null as a sentinel would have worked, but a real, named value reads better in PlayerPrefs and in a picker's option list. SetLanguage treats a null argument as "system" so a caller can clear the choice simply. An unknown code throws an ArgumentException instead of being stored. Otherwise the class would hold a value that GetCurrentLanguage would return as-is and that matches neither table. Since "en" is the default branch everywhere, a bogus code would quietly behave like English while reporting something else.

Persistence goes through PlayerPrefs, which UnityEngine already provides to this file. When the player goes back to following the system, the key is deleted rather than set to "system". That way, installs that never touch the picker have no key at all and behave exactly as they do now. On load, a stored value that is not one of the three known codes falls back to "system", so a damaged or foreign value cannot break text lookups.

The stored choice is read lazily on the first call to GetSelectedLanguage, not in a static field initializer. Unity does not allow PlayerPrefs to be used from static constructors or off the main thread, and a static class's initializers run whenever the type is first touched. The lookups already happen from game code on the main thread, for example the notification scheduling and the UI labels. A null backing field means "not read yet", so the read happens once and later calls use the cached value. The device language itself is still re-read on every call while the selection is "system", as today, so the existing promise in the GetString comment still holds for that mode.

SetLanguage also raises a LanguageChanged event, but only when the effective language changes. Screens that are already built hold copies of the strings, because the UI code assigns GetString results into Text components. Without a signal they would keep the old language until rebuilt. Comparing the effective language before and after avoids a pointless refresh, for example when a player on a Russian device moves from "system" to "ru". The event does not fire if the device language changes under a "system" selection, and its comment says so. The event is declared as System.Action with the namespace written out, so no new using is needed.

The picker needs labels. UIController builds confirmation titles as GetString(confirmationId + "Title"), so a dialog opened with the id "language" will look for "languageTitle". I add that key, a "cardLanguage" label for the settings card, and one name per option: "languageSystem", "languageRu" and "languageEn". Both tables get all five keys, because the comment above ruStrings requires the tables to match key for key. The language names themselves, "Русский" and "English", are the same in both tables, since a picker should show each language in its own script. The "follow the system" label is translated normally. GetLanguageName maps a code to the right label, so the UI does not have to know those key names.

A picker also has to know which options exist. GetAvailableLanguages returns the three codes in display order, and builds a fresh array on each call for the same reason GetRulesRu and GetRulesEn build fresh arrays: a caller that changes the result cannot affect anyone else.

Take a French device as an example. Before the change, GetString("stats") returns "Stats" and GetRules("tripeaks") returns the English TriPeaks paragraph. After the change, with no stored choice, both return the same. After SetLanguage("ru"), GetCurrentLanguage returns "ru", so GetString("stats") gives "Статистика" and GetRules("tripeaks") gives the Russian paragraph. On the next launch, the first lookup reads "ru" from PlayerPrefs and the same happens.

Now a Ukrainian device. With no choice stored, GetString("stats") still returns the Russian entry, exactly as the current comment describes. After SetLanguage("en") it returns "Stats". After SetLanguage("system") the key is deleted and the Russian entry returns. That last switch raises LanguageChanged, because the effective language goes from "en" back to "ru".

Existing callers are not affected. They pass the same ids and get the same strings whenever no choice has been stored. GetGameName and GetGameSubstring go through GetString, so they follow the new selection automatically. The score line built with string.Format on "scoreString" keeps its placeholder order in both languages, since none of those entries change. A missing id still returns string.Empty, and a null id still reaches ContainsKey as before.

The comments also need updating. The header and the two table comments say the table is chosen by the system language. The GetString comment describes only the device path. The GetRules comment speaks of "the same three-language test", which no longer lives in GetRules. All of these need rewording so they describe the resolved language, with the system language as the default.

I considered keeping the two switches and just checking the stored choice in front of each. I rejected it because that doubles the places where a future third language would have to be added, and it keeps the risk that labels and rules drift apart. One resolver keeps both in step.

A test should pin these points down. With no stored key, the result must depend only on Application.systemLanguage, for each of the three Russian-table languages and for one other language. SetLanguage with "ru" or "en" must override that for both GetString and GetRules, and the choice must survive clearing the cached field. SetLanguage(null) and SetLanguage("system") must delete the key. An unknown code must throw and leave the earlier selection in place. LanguageChanged must fire exactly when GetCurrentLanguage's result changes. Finally, every key in ruStrings must exist in engStrings and the other way round, which now includes the five new keys.

@@ -1,9 +1,11 @@
 /*
- * Translates UI text ids into Russian or English strings, chosen by the device's system language,
- * and maps game variant ids such as "klondike_3" or "spider_2" onto those text ids. GetGameName
- * and GetGameSubstring both go through the single GetString lookup. GetRules picks between two
- * hard-coded rule tables using the same language test. The tables are fixed static data needing no
- * setup, and an id that is not found yields an empty string or an empty array instead of an error.
+ * Translates UI text ids into Russian or English strings and maps game variant ids such as
+ * "klondike_3" or "spider_2" onto those text ids. The language is the one the player picked with
+ * SetLanguage, or, while the player follows the system (the default), the one derived from the
+ * device's system language. GetGameName and GetGameSubstring both go through the single GetString
+ * lookup. GetRules picks between two hard-coded rule tables using the same resolved language. The
+ * tables are fixed static data needing no setup; the player's choice is read from PlayerPrefs on
+ * first use. An id that is not found yields an empty string or an empty array instead of an error.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,7 +20,142 @@
     public static readonly string androidLink = "https://links.example/android";
 
     /// <summary>
-    /// Russian table, used when the system language is Russian, Belarusian or Ukrainian. Its keys
+    /// Language codes understood by SetLanguage. LanguageSystem follows the device's system
+    /// language as before; the other two pin the text to one table regardless of the device.
+    /// </summary>
+    public const string LanguageSystem = "system";
+    public const string LanguageRussian = "ru";
+    public const string LanguageEnglish = "en";
+
+    /// <summary>
+    /// PlayerPrefs key holding the player's choice. The key is absent while the player follows the
+    /// system language, so installs that never open the picker keep the old behaviour.
+    /// </summary>
+    const string languagePrefKey = "localizationLanguage";
+
+    /// <summary>
+    /// The stored choice, read from PlayerPrefs on first use rather than in a static initializer,
+    /// because PlayerPrefs may only be used from the main thread once the engine is running.
+    /// Null means it has not been read yet.
+    /// </summary>
+    static string selectedLanguage = null;
+
+    /// <summary>
+    /// Raised by SetLanguage when the language used for lookups actually changes, so open screens
+    /// can re-read their labels. Not raised when the device language changes underneath a
+    /// LanguageSystem selection.
+    /// </summary>
+    public static event System.Action LanguageChanged;
+
+    /// <summary>
+    /// Every code a language picker can offer, in display order. A new array is built on each
+    /// call, so changing it does not affect later calls.
+    /// </summary>
+    public static string[] GetAvailableLanguages()
+    {
+        return new string[] { LanguageSystem, LanguageRussian, LanguageEnglish };
+    }
+
+    /// <summary>
+    /// The player's choice: LanguageSystem, LanguageRussian or LanguageEnglish. A stored value that
+    /// is not one of these counts as LanguageSystem.
+    /// </summary>
+    public static string GetSelectedLanguage()
+    {
+        if (selectedLanguage == null)
+        {
+            string stored = PlayerPrefs.GetString(languagePrefKey, LanguageSystem);
+            selectedLanguage = IsKnownLanguage(stored) ? stored : LanguageSystem;
+        }
+        return selectedLanguage;
+    }
+
+    /// <summary>
+    /// Stores the player's choice and keeps it across sessions. Null is taken as LanguageSystem,
+    /// which also removes the stored key. Any other unknown code throws ArgumentException and
+    /// leaves the current choice in place.
+    /// </summary>
+    public static void SetLanguage(string code)
+    {
+        if (code == null)
+        {
+            code = LanguageSystem;
+        }
+        if (!IsKnownLanguage(code))
+        {
+            throw new System.ArgumentException("Unknown language code: " + code, "code");
+        }
+
+        string previous = GetCurrentLanguage();
+        selectedLanguage = code;
+
+        if (code == LanguageSystem)
+        {
+            PlayerPrefs.DeleteKey(languagePrefKey);
+        }
+        else
+        {
+            PlayerPrefs.SetString(languagePrefKey, code);
+        }
+        PlayerPrefs.Save();
+
+        if (previous != GetCurrentLanguage() && LanguageChanged != null)
+        {
+            LanguageChanged();
+        }
+    }
+
+    /// <summary>
+    /// The language lookups use right now: LanguageRussian or LanguageEnglish, never
+    /// LanguageSystem. While the player follows the system, Russian, Belarusian and Ukrainian give
+    /// LanguageRussian and every other system language gives LanguageEnglish; the system language
+    /// is re-read on every call in that case.
+    /// </summary>
+    public static string GetCurrentLanguage()
+    {
+        string selected = GetSelectedLanguage();
+        if (selected != LanguageSystem)
+        {
+            return selected;
+        }
+
+        switch(Application.systemLanguage){
+            case SystemLanguage.Russian:
+            case SystemLanguage.Belarusian:
+            case SystemLanguage.Ukrainian:
+                return LanguageRussian;
+            default: 
+                return LanguageEnglish;
+        }
+    }
+
+    /// <summary>
+    /// Display name of a language code for a picker, in the current language for LanguageSystem
+    /// and in the language's own script for the others. Unknown codes return an empty string.
+    /// </summary>
+    public static string GetLanguageName(string code)
+    {
+        switch (code)
+        {
+            case LanguageSystem:
+                return GetString("languageSystem");
+            case LanguageRussian:
+                return GetString("languageRu");
+            case LanguageEnglish:
+                return GetString("languageEn");
+            default:
+                return string.Empty;
+        }
+    }
+
+    static bool IsKnownLanguage(string code)
+    {
+        return code == LanguageSystem || code == LanguageRussian || code == LanguageEnglish;
+    }
+
+    /// <summary>
+    /// Russian table, used when the player picked Russian, or follows the system and the system
+    /// language is Russian, Belarusian or Ukrainian. Its keys
     /// match engStrings key for key, so a new text id must go into both tables, or one language
     /// shows an empty string for it. Placeholders keep the same index meaning in both languages
     /// even where the word order differs, so a caller passes format arguments in one order.
@@ -82,6 +219,12 @@
         {"cardSound", "Звук"},
         {"cardMusic", "Музыка"},
         {"cardAutoComplete", "Автосборка"},
+        {"cardLanguage", "Язык"},
+
+        {"languageTitle", "Язык"},
+        {"languageSystem", "Как в системе"},
+        {"languageRu", "Русский"},
+        {"languageEn", "English"},
 
         {"loginTitle", "Логин"},
         {"loginContent", "Подключите Google+, чтобы получать награды и соревноваться с другими игроками."},
@@ -107,7 +250,8 @@
     };
 
     /// <summary>
-    /// English table, the fallback for every other system language. In shareString the placeholders
+    /// English table, used when the player picked English, and the fallback for every other system
+    /// language while the player follows the system. In shareString the placeholders
     /// appear in the order score, game, draw, yet {0} is still the draw number, {1} the game name
     /// and {2} the score, as in the Russian text. In scoreString, {0} is the score and {1} the
     /// time.
@@ -172,6 +316,12 @@
         {"cardSound", "Sound"},
         {"cardMusic", "Music"},
         {"cardAutoComplete", "Autocomplete"},
+        {"cardLanguage", "Language"},
+
+        {"languageTitle", "Language"},
+        {"languageSystem", "System default"},
+        {"languageRu", "Русский"},
+        {"languageEn", "English"},
 
         {"loginTitle", "Login"},
         {"loginContent", "Please login to check the statistics and compare it with other players"},
@@ -197,17 +347,17 @@
     };
 
     /// <summary>
-    /// The language is re-read on every call rather than cached, so a changed device language shows
-    /// on the next lookup. Example: with Ukrainian as the system language, GetString("stats")
-    /// returns the Russian entry; with French it returns "Stats".
+    /// The table follows GetCurrentLanguage on every call, so a new choice made with SetLanguage,
+    /// or a changed device language while the player follows the system, shows on the next lookup.
+    /// Example: following the system with Ukrainian as the system language, GetString("stats")
+    /// returns the Russian entry; with French it returns "Stats", and after SetLanguage("ru") it
+    /// returns the Russian entry on the French device too.
     /// </summary>
     public static string GetString(string id) {
         Dictionary<string, string> strings = null;
 
-        switch(Application.systemLanguage){
-            case SystemLanguage.Russian:
-            case SystemLanguage.Belarusian:
-            case SystemLanguage.Ukrainian:
+        switch(GetCurrentLanguage()){
+            case LanguageRussian:
                 strings = ruStrings;
                 break;
             default: 
@@ -288,16 +438,14 @@
 
 
     /// <summary>
-    /// Uses the same three-language test as GetString, so the rules come out in the same language
-    /// as the labels. Each array entry is one paragraph, and every game in the tables has exactly
-    /// one.
+    /// Uses GetCurrentLanguage like GetString, so the rules come out in the same language as the
+    /// labels, whether that language was picked by the player or taken from the system. Each array
+    /// entry is one paragraph, and every game in the tables has exactly one.
     /// </summary>
     public static string[] GetRules(string gameId)
     {
-        switch(Application.systemLanguage){
-            case SystemLanguage.Russian:
-            case SystemLanguage.Belarusian:
-            case SystemLanguage.Ukrainian:
+        switch(GetCurrentLanguage()){
+            case LanguageRussian:
                 return GetRulesRu(gameId);
             default: 
                 return GetRulesEn(gameId);
